When the device connects or disconnects, it waits a fixed ten seconds for the signing window to be shown or hidden. If that runs out, it reports a warning: DISCONNECTED with "Failed to show the Signature Form." on connect, or "Failed to disconnect." on disconnect. Hosts on slow or heavily loaded workstations cannot lengthen this wait, and test setups cannot shorten it. Please add a public `FormOperationTimeout` setting in milliseconds on `GemViewDevice`. It should default to today's ten seconds and accept `Timeout.Infinite`. Nonsensical values should be rejected at once rather than left to cause odd connect failures later.

Today `Connect` starts a pool task. That task queues the window setup on the GUI thread through `AsyncExecuteInGUIThread` and then calls `.Wait(10000)` on the returned task. If the wait returns false, the state becomes DISCONNECTED with the warning "Failed to show the Signature Form.". `Disconnect` follows the same pattern for hiding the form. A timed-out hide adds the "Failed to disconnect." warning and leaves the state at DISCONNECTING. Both waits use the literal 10000, and nothing outside the class can influence it.

The cause of the weakness is that ten seconds is a guess about how quickly the GUI thread can lay out a borderless, maximised, topmost form on the second display. On a machine where the GUI thread is busy, or where the display driver is slow to settle, the guess can be wrong. The outcome is then a spurious DISCONNECTED even though the form appears a moment later. Conversely, a harness that deliberately stalls the GUI thread has to wait the full ten seconds before it can observe the failure path.

I am going to replace the literal with one setting shared by both waits, exposed as a public `FormOperationTimeout` property in milliseconds. Milliseconds match what `Task.Wait(int)` takes, so the value goes straight through without conversion. A `TimeSpan` would read nicer, but the class already expresses its other timings as millisecond constants (`EVENT_RERAISE_INTERVAL`, `EVENT_RERAISE_DURATION`), so an int fits the file. I keep a single value rather than separate connect and disconnect timeouts. Both waits guard the same kind of work, a GUI-thread operation on the same form, and two knobs would mostly invite inconsistent settings. The default comes from a new named constant equal to 10000, so a host that never touches the property behaves exactly as before.

The setter validates its input. `Task.Wait(int)` throws `ArgumentOutOfRangeException` for anything below -1. That would surface only inside the pool tasks in `Connect` and `Disconnect`, where nobody observes it, and the state would simply stay CONNECTING or DISCONNECTING. Zero is accepted by `Task.Wait` but would make almost every connect fail, because the queued GUI work can hardly finish before the check. So the setter accepts positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for everything else, leaving the old value in place. `Timeout.Infinite` comes from `System.Threading`, which the file already imports. The setter logs the change through the existing `log`, so a support log shows which timeout was in effect.

The backing field is written from the host's thread and read on pool threads inside the tasks started by `Connect` and `Disconnect`, so I mark it `volatile`. The value is read when the task reaches the wait, not when `Connect` is called. A change made between the two therefore already applies to that wait, which seems harmless and avoids restructuring the task body. The messages "Failed to show the Signature Form." and "Failed to disconnect." stay word for word, because hosts may match on them. The existing comment about a timed-out hide leaving DISCONNECTING remains true.

Some examples. With no setting, a form whose setup takes 15 seconds fails the 10000 ms wait, and `Connect` reports DISCONNECTED with the warning, exactly as now. With `FormOperationTimeout = 30000`, the same 15-second setup finishes within the wait and, with no stored exception, the state becomes CONNECTED. Setting `0` or `-2` throws, and the property still reads 10000. Setting `-1` makes both waits unbounded, which a host should only choose when it prefers hanging in CONNECTING to a false disconnect.

Nothing else has to change for existing callers. The property is additive on the concrete class, so code that only uses `IESignatureDevice`, as the example host does, compiles and runs as before. `ReconstructImage` uses a synchronous `Invoke` with no timeout and `DisposeGVForm` waits on its handle without limit. Neither uses the ten-second literal, so I leave them alone rather than widen the meaning of the setting.

A test should pin down that a fresh device reports 10000 and that `Timeout.Infinite` and a positive value are stored. It should also check that 0 and -2 throw `ArgumentOutOfRangeException` without changing the stored value. With hardware present, the existing connect test should still reach CONNECTED with the default and with a larger value.

@@ -23,6 +23,12 @@
         private const int EVENT_RERAISE_INTERVAL = 50;
         private const int EVENT_RERAISE_DURATION = 5000;
         private const string PRODUCT_DISPLAY_NAME = "Topaz GemView";
+        private const int DEFAULT_FORM_OPERATION_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Milliseconds Connect and Disconnect wait for the GUI thread to show or hide the form.
+        /// </summary>
+        private volatile int _formOperationTimeout = DEFAULT_FORM_OPERATION_TIMEOUT;
 
         /// <summary>
         /// 0 until a WINDOWHANDLE response or a ShowWindow argument sets it; Idle resets it to 0.
@@ -413,6 +419,28 @@
                 }
                 log.Info($"->/<-{di.Output()}");
                 return di;
+            }
+        }
+
+        /// <summary>
+        /// How long Connect and Disconnect wait, in milliseconds, for the signing window to be
+        /// shown or hidden before reporting a warning. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int FormOperationTimeout
+        {
+            get
+            {
+                return _formOperationTimeout;
+            }
+            set
+            {
+                if ((value <= 0) && (Timeout.Infinite != value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                            "The timeout must be positive or Timeout.Infinite.");
+                }
+                log.Info($"Form operation timeout changed from {_formOperationTimeout} ms to {value} ms.");
+                _formOperationTimeout = value;
             }
         }
 
@@ -596,7 +624,7 @@
                             _GVForm.MinimumSize = _gvDisplay.Bounds.Size;
                             _GVForm.MaximumSize = _gvDisplay.Bounds.Size;
                             _GVForm.TopMost = true;
-                        }).Wait(10000))
+                        }).Wait(_formOperationTimeout))
                         {
                             // An exception stored while the form was being set up, such as a
                             // display change, turns the result into DISCONNECTED instead of
@@ -668,7 +696,7 @@
                                 if (AsyncExecuteInGUIThread(() =>
                                 {
                                     _GVForm.Hide();
-                                }).Wait(10000))
+                                }).Wait(_formOperationTimeout))
                                 {
                                     UpdateStateException(ConnectionState.DISCONNECTED, null, true);
                                     return;
